Upload progress fires after every buffer-sized chunk, so a large multipart body sent through the 4096-byte buffer raises thousands of callbacks, each probably repainting the UI. Progress should fire only when the whole percentage sent changes, plus the start and the finish.

CopyToStreamAsync rewinds the buffered body and calls progress(uploaded, from.Length) once before the loop. It then calls it again after every chunk it writes, with no regard for how much the reported value moved. The multipart form-data content is built with a 4096-byte buffer. For a 1,000,000-byte body that means the first chunks report (4096, 1000000), (8192, 1000000), and so on, about 245 calls in all. Most of them do not change a whole-percent display. The callback is probably wired to a Windows Forms progress bar, so every redundant call costs a cross-thread update for nothing.

I want to throttle inside CopyToStreamAsync itself, not in each caller's callback. Both content classes delegate to this one method, so one change covers both. Raising the buffer size would also cut the number of calls, but it ties memory use to reporting frequency and still scales with body size. A percent-based rule gives at most about a hundred calls after the initial one, whatever the size.

The plan is to capture from.Length once as total, since the MemoryStream no longer grows. I keep the unconditional (0, total) call and track lastPercent starting at 0. After each write I compute uploaded * 100 / total and report only when that integer differs from lastPercent, or when uploaded equals total. That guarantees a final (total, total) report even if the last chunk stays within the same percent. For a 1,000,000-byte body the chunks at 4096 and 8192 bytes give 0% and are skipped. The chunk at 12288 gives 1% and is reported. The 10000-byte example in the comment is unchanged: 40%, 81% and 100% give (4096, 10000), (8192, 10000) and (10000, 10000). The comment describing the calls needs to say they now come only on percent changes and at the end.

Edge cases: an empty body reads 0 at once, so only (0, 0) is reported, as today. The total > 0 guard keeps the division safe anyway. A test should pin down that the final call is always (total, total), and that the number of calls for a large body with a small buffer stays at or under 101 plus the initial one.

@@ -28,9 +28,13 @@
             from.Position = 0;
 
             long uploaded = 0;
-            // Reports (0, total) before any bytes move; with a 10000-byte body and a 4096 buffer,
-            // the later calls are (4096, 10000), (8192, 10000) and (10000, 10000).
-            progress(uploaded, from.Length);
+            long total = from.Length;
+            // Reports (0, total) before any bytes move; after that a call is made only when the
+            // whole percentage sent changes, and always once the last byte is written. With a
+            // 10000-byte body and a 4096 buffer the later calls are (4096, 10000), (8192, 10000)
+            // and (10000, 10000).
+            int lastPercent = 0;
+            progress(uploaded, total);
           
            
 
@@ -45,7 +49,12 @@
                 
                 uploaded += read;
 
-                progress(uploaded, from.Length);
+                int percent = total > 0 ? (int)(uploaded * 100 / total) : 100;
+                if (percent != lastPercent || uploaded == total)
+                {
+                    lastPercent = percent;
+                    progress(uploaded, total);
+                }
 
 
             }
